The throttle/brake mapping in the mobile input's physics step is hard to follow. It declares two identical deadzones and uses them crosswise: the "reverse" one tests forward input and the "forward" one tests speed. It also re-assigns zeros that are already set. It should read simply and drive exactly as it does now.

FixedUpdate turns forwardInput and reverseInput into throttle and brake values based on target.speed. It declares forwardDeadzone and reverseDeadzone, both 0.1f, but their names do not match their use. forwardDeadzone is compared against target.speed in both directions. reverseDeadzone gates both reverseInput and forwardInput. A reader would guess that two separately tunable thresholds exist, when really there is one value doing three jobs. On top of that, finalForwardInput and finalReverseInput both start at 0f, yet several branches assign 0f to them again. That makes the later branches look as if they set two values when they only set one.

I want a single local constant for the threshold and branches that assign only the value they actually change. I am not splitting this into a separate speed deadzone and input deadzone. That would keep two knobs that have never differed, and the current comments already talk about "the deadzone" in the singular. I am also not moving the mapping into a helper method, because it has one caller and is short once the redundant assignments are gone. Making the threshold a const also shows it never changes at runtime.

Behaviour must not change. That covers the ordering of the checks, the strict comparisons (greater than 0.1, less than -0.1), and the case where every check fails. If speed is 0 and SetVertical(-0.05) gives reverseInput 0.05, no branch fires and both outputs stay 0, now and afterwards. If speed is -0.5 and forwardInput is 0.8, the third branch fires and, because -0.5 < -0.1, the car brakes with 0.8 and throttle 0, the same as before. If speed is 0.5 and reverseInput is 0.6, throttle is 0 and brake is 0.6. If speed is 0 and reverseInput is 0.6, throttle is -0.6 and brake 0. A test should pin these four cases, plus speeds of exactly 0.1 and -0.1, to confirm the boundaries still fall where they did.

Nothing outside FixedUpdate depends on the two locals. SetInputs, SetVertical and the public fields keep their names, so scene setup and the destination logic that calls SetInputs are unaffected.

@@ -48,31 +48,22 @@
 
 		float finalForwardInput = 0f;	// Handles the final throttle input
 		float finalReverseInput = 0f;	// Handles the final brake input
-		float forwardDeadzone = 0.1f;	// if forwardInput is smaller than the deadzone, we treat the input as if its zero.
-		float reverseDeadzone = 0.1f;	// if reverseInput is smaller than the deadzone, we treat the input as if its zero.
+		const float deadzone = 0.1f;	// Inputs and speeds within the deadzone are treated as zero.
 		
 		// If the car is going forward, we don't want to auto-accelerate backwards (this is to make it easier to keyboard controll, and torque a rear wheel drive car)
-		if (target.speed > forwardDeadzone) {
+		if (target.speed > deadzone) {
 			// Same speed-dependent mapping as the keyboard script. Above 0.1 forward speed,
 			// reverse brakes.
 			finalForwardInput = forwardInput;
 			finalReverseInput = reverseInput;
 		} // If we are pressing a backwards key and we are not going forward (defined by the deadzone), we throttle backwards
-		else if (reverseInput > reverseDeadzone) {
+		else if (reverseInput > deadzone) {
 			// Negative throttle drives backwards.
 			finalForwardInput = -reverseInput;
-			finalReverseInput = 0f;
-		} // If we are pressing a forwards key
-		else if (forwardInput > reverseDeadzone) {
-			// If we are going backwards, we want to brake
-			if (target.speed < -forwardDeadzone) {
-				finalForwardInput = 0f;
-				finalReverseInput = forwardInput;
-			}
-			else {
-				finalForwardInput = forwardInput;
-				finalReverseInput = 0f;
-			}
+		} // If we are pressing a forwards key, brake while rolling backwards, otherwise throttle
+		else if (forwardInput > deadzone) {
+			if (target.speed < -deadzone) finalReverseInput = forwardInput;
+			else finalForwardInput = forwardInput;
 		}
 		
 		// Sets the relevant inputs of the car controller
